The PVP matchmaking wait box tells the player nothing about how the wait is going. Its title gives the size of the match and is set once when the box opens, so someone waiting for a four-player match sees the same text after a second and after two minutes. Please have the title also show how many players have joined out of the number needed, and how long the box has been open. The time should hold still while the match is full. The existing title wording and the message below it should stay as they are.

The title of the wait box is written in exactly one place, BM_OpenMsgBox, from the iPlysCnt argument and a fixed suffix. Nothing in that method keeps the count afterwards, so once the box is open there is no way to relate the players who arrive to the number being waited for. The player is left to count filled slots, and has no sense of elapsed time at all.

The information is nearly all here already. BM_SetPvpMatchingPlayerData is the step that turns an entry of the PVP user table into a visible slot, and it also decides that an lPvpAccountIndex of 0 or less means nobody is there. That makes it the right source for a joined count: a slot counts when its data has been written, and does not count when the method finds an empty entry.

The tempting shortcut is to count the active objects in goPlayers. I don't want that, because the controller switches a slot on before it asks for the slot to be filled. If the table entry turns out to be empty, the method returns early while the slot object is still active, and an active-object count would claim a player who is not there. A small bool array, bSlotJoined, written from both outcomes of the fill method, follows the data instead.

So the early return now marks the slot as not joined before leaving, and a single call after the if/else marks it as joined for both the local user and the others. What the slot itself displays in the empty case is still left alone. Marking the same slot twice is harmless, since it sets a flag and does not bump a counter; a refill of slot 1 cannot push the count from 2 to 3.

Slot 0 needs a little thought about order. The header says Awake fills it, which probably happens before BM_OpenMsgBox runs, at a moment when the needed count is not known yet. The flag is recorded then, but the title refresh returns while thisObject is null. BM_OpenMsgBox therefore has to set thisObject before it asks for the title, which is why the title is now written after that assignment instead of at the top of the block.

For the clock I considered an Update method, but Awake in this class is virtual and meant to be overridden, so a subclass may well exist or appear, and an Update of its own would silently replace mine. A coroutine started when the box opens has no such clash, and the class already starts one in Close. It needs System.Collections for IEnumerator. It loops while thisObject is set, so it ends when the popup is closed, and it dies with the object in any case.

The elapsed time comes from Time.realtimeSinceStartup minus the value taken at opening. Accumulating deltaTime or waiting with WaitForSeconds would both follow timeScale, and a wait for other people should be measured in real seconds. The loop wakes every frame but only touches the label when the whole second has changed, so the label is not rebuilt needlessly.

While the joined count has reached the needed count, the loop skips the update and the title keeps the last time shown. I keep the loop alive instead of ending it at that point, because a slot can be filled again from an entry that has become empty. In that case the count drops, the condition holds again, and the title returns to the true time since opening, which includes the time spent full. That matches what the figure is supposed to mean.

Take a four-player match. Today BM_OpenMsgBox(4) gives "4인 대전 매칭", and that text stays put whatever happens next. With the new lines it opens as "4인 대전 매칭 (1/4) 0:00", the local user being the one who has joined. If slot 1 is filled with a valid account, then at 65 seconds the title reads "4인 대전 매칭 (2/4) 1:05". If the call for slot 1 meets an account index of 0 instead, it reads "(1/4)" with the same time.

Now a two-player match where the opponent's data arrives 12.7 seconds after opening. The old title is still "2인 대전 매칭". The new one becomes "2인 대전 매칭 (2/2) 0:12" as soon as the slot is written, and stays there, because 2 is no longer below 2. The seconds are truncated, never rounded up, so the clock does not run ahead of the real wait.

I put both figures in the title and leave lbMsg alone. The message comes from the language table, and rewriting it every second would overwrite anything other code may place there. The same StrbString call still produces the leading part of the title, so its wording is unchanged and only a suffix follows. Two things remain to be checked outside this class: that the title label is wide enough for the longer text, and that the last player's arrival goes through BM_SetPvpMatchingPlayerData before the match starts. Calling BM_OpenMsgBox again on an open box restarts the clock; the extra loop would find the current second already shown and do nothing.

Callers keep the same public members and signatures. A test should open the box for four players and check "(1/4)", fill slot 1 from a valid entry and expect "(2/4)", fill it again and still expect "(2/4)", then empty the entry and expect "(1/4)". It should also check that the minutes and seconds format gives "1:05" for 65, that a full two-player box stops advancing, and that the title no longer changes once ClosePopup has been called.

@@ -2,10 +2,12 @@
  * Drives a PVP matchmaking wait box with four player slots. Awake hides the close button, shows
  * slot 0 and fills it with the local user's face, grade, name, record and weekly RP. Other slots
  * are filled from the app controller's PVP user table when BM_SetPvpMatchingPlayerData is called
- * with their index. BM_OpenMsgBox plays the opening effects and sets the title. ClosePopup plays
- * them in reverse and destroys the object after the longer of the two effects.
+ * with their index. BM_OpenMsgBox plays the opening effects and sets the title, which then keeps
+ * showing how many players have joined and how long the box has been open. ClosePopup plays the
+ * effects in reverse and destroys the object after the longer of the two.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BM_cPvpMatcingBox : MonoBehaviour 
 {
@@ -23,6 +25,21 @@
 	/// 4 the record, and 6/0 the weekly RP.
 	/// </summary>
 	public GameObject[] goPlayers = new GameObject[4];
+
+	/// <summary>
+	/// True for each slot whose player data has been filled in. A slot can be active without
+	/// having a player, so the joined count is taken from here.
+	/// </summary>
+	private bool[] bSlotJoined = new bool[4];
+	/// <summary>
+	/// Number of players the match needs, as given to BM_OpenMsgBox.
+	/// </summary>
+	private int iNeedPlysCnt = 0;
+	/// <summary>
+	/// Real time at which the box was opened, and the whole seconds since then shown in the title.
+	/// </summary>
+	private float fWaitStartTime = 0f;
+	private int iWaitSec = 0;
 
 	/***************************************************************************************************************    
 	 * @function   Awake
@@ -86,7 +103,11 @@
 			// left as it was.
 			_sPvpUserInfo	sPvpUserTemp	= MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[PvpPosIdx];
 			if(sPvpUserTemp.lPvpAccountIndex <= 0)
+			{
+				// An empty slot does not count as a joined player, even if it is active.
+				BM_MarkSlotJoined(PvpPosIdx, false);
 				return;
+			}
 			// Without a downloaded face the slot keeps whatever texture it already showed.
 			if(sPvpUserTemp.sPvpData.texPvpUserFace != null)
 			goPlayers[PvpPosIdx].transform.GetChild(1).GetChild(1).GetComponent<UITexture>().mainTexture	= sPvpUserTemp.sPvpData.texPvpUserFace;
@@ -110,6 +131,8 @@
 			goPlayers[PvpPosIdx].transform.GetChild(4).GetComponent<UILabel>().text				= MonoSingleton<BM_cAppController>.Instance.StrbString(strCntTxt, "승률 ", iWinningRate, "%");
 			goPlayers[PvpPosIdx].transform.GetChild(6).GetChild(0).GetComponent<UILabel>().text	= sPvpUserTemp.sPvpData.iPvpWeeklyRP.ToString();
 		}
+
+		BM_MarkSlotJoined(PvpPosIdx, true);
 	}
 	
 	/***************************************************************************************************************    
@@ -122,11 +145,16 @@
 		transform.FindChild("Modal").GetComponent<TweenAlpha>().PlayForward();
 		transform.FindChild("Popup_BG").GetComponent<Animation>().Play("Popup_open");
 		
-		// The title is the player count followed by a fixed suffix.
-		lbTitle.text		= MonoSingleton<BM_cAppController>.Instance.StrbString(iPlysCnt, "인 대전 매칭");
 		lbMsg.text			= MonoSingleton<BM_cAppController>.Instance.sLanguage[10][63].strOutString;
 		
 		thisObject	= this.gameObject;		
+
+		// The title is only written while thisObject is set, so it comes after the line above.
+		iNeedPlysCnt	= iPlysCnt;
+		fWaitStartTime	= Time.realtimeSinceStartup;
+		iWaitSec		= 0;
+		BM_RefreshTitle();
+		StartCoroutine(coTickWaitTime());
 	}
 	
 	//팝업을 닫고 닫힘 연출이 끝나면 오브젝트를 제거한다
@@ -150,6 +178,59 @@
 		Destroy(this.gameObject, fPopupEndTime);		
 	}
 	
+	/***************************************************************************************************************    
+	 * @function   BM_MarkSlotJoined
+	 * @brief      슬롯의 참가 여부를 기록하고 제목을 갱신한다.
+	 ***************************************************************************************************************/
+	private void BM_MarkSlotJoined(int iSlotIdx, bool bJoined)
+	{
+		bSlotJoined[iSlotIdx]	= bJoined;
+		BM_RefreshTitle();
+	}
+
+	private int BM_GetJoinedCount()
+	{
+		int iJoinedCnt	= 0;
+		for (int i = 0; i < bSlotJoined.Length; ++i)
+		{
+			if (bSlotJoined[i])
+				++iJoinedCnt;
+		}
+		return iJoinedCnt;
+	}
+
+	/***************************************************************************************************************    
+	 * @function   BM_RefreshTitle
+	 * @brief      제목에 참가 인원과 대기 시간을 표시한다.
+	 ***************************************************************************************************************/
+	private void BM_RefreshTitle()
+	{
+		// Slots can be filled before the box is opened, when the needed count is not known yet.
+		if (thisObject == null)
+			return;
+
+		// For example, two of four players after 65 seconds give the suffix " (2/4) 1:05".
+		lbTitle.text		= MonoSingleton<BM_cAppController>.Instance.StrbString(iNeedPlysCnt, "인 대전 매칭")
+			+ string.Format(" ({0}/{1}) {2}:{3:00}", BM_GetJoinedCount(), iNeedPlysCnt, iWaitSec / 60, iWaitSec % 60);
+	}
+
+	//팝업이 열려 있는 동안 대기 시간을 갱신한다
+	private IEnumerator coTickWaitTime()
+	{
+		// thisObject is cleared on close, which ends the loop. While the match is full the time
+		// stands still, and it catches up if a slot becomes empty again.
+		while (thisObject != null)
+		{
+			int iSec	= (int)(Time.realtimeSinceStartup - fWaitStartTime);
+			if (iSec != iWaitSec && BM_GetJoinedCount() < iNeedPlysCnt)
+			{
+				iWaitSec	= iSec;
+				BM_RefreshTitle();
+			}
+			yield return null;
+		}
+	}
+
 	public void ButtonAni(GameObject goBtn)
 	{
 		goBtn.GetComponent<Animation>().Play("Button_Ani");
